When an i/o update script from the database fails, Run only returns false. The caller gets no reason, and cannot easily tell a script that never became usable from one that ran without success. There is also a stale case: if a manager already holds a working script and setup of the next one yields no assembly, it still counts as ready and Run executes the previous script against the new module. Callers should be able to read the script's current state and the failure reason, and a script whose setup fails must never leave an earlier one runnable. Otherwise the results of Run, ReadyToRun and the trace messages stay as they are.

The manager keeps its knowledge in two booleans, bScriptDefined and bReadyToRun. Run looks at the first to decide whether there is anything to do, then at the second to decide whether it may call the runner. That is enough to produce a yes or no, but two different problems end in the same false: the script never became runnable, or it ran and the runner returned false.

A determined caller can combine Run with ReadyToRun and work out which of the two happened, but it is awkward, because ReadyToRun is also false when no script is defined at all. The reason itself is worse off. In the catch block e.Message goes to the trace, and only when the error level is switched on; after that it is gone. The update code combines the result of Run into an overall success flag, so an operator probably sees that an update failed without learning why.

The second problem is a real fault in the flags. bReadyToRun becomes true inside the assembly!=null branch, and false either for an empty source or in the catch block. If the assembly is null and nothing is thrown, neither assignment happens and the flag keeps whatever value the previous script gave it. The check itself tells me that a null assembly is an expected outcome, so I treat this as a reachable path.

Take a manager with ObjectName "A12" that has set up a first script successfully. Both flags are true. Now it receives a second, non-empty script for which the assembly is null. Under the present lines bScriptDefined is true, bReadyToRun is still true from the first script, and Run passes the new device root, slot and module configuration to a runner that still holds the first assembly. With the new lines the state is SetupFailed before any building starts, nothing changes it, Run returns false, and FailureReason reads "no assembly could be built for 'A12'".

The smallest repair would be an else branch that clears bReadyToRun. It closes the stale case but still leaves the caller without a reason, and it keeps a pair of flags that have to be updated together on every path. The two flags already encode three situations, and I want to distinguish two more after a run. One enum holding exactly one value expresses that better than a third and fourth boolean, some of whose combinations would make no sense.

So the state has five values: NoScript, SetupFailed, Ready, RunFailed and RunSucceeded. NoScript comes first and is also assigned in the constructor, which preserves the rule that Run reports success until a script has been set. Next to it I keep a failure reason string that is empty in every state other than the two failures. Both are exposed as read-only properties, so only the manager decides the state.

The order of assignment matters more than the enum. SetIOHandlingFromDBxScript starts by assuming failure, with a general reason, and only moves on when it knows better: to NoScript for an empty source, or to Ready once the runner has accepted the assembly. Any path that leaves early therefore leaves the pessimistic value behind. The catch block only has to replace the general reason with e.Message, because the state is already right. The existing trace lines keep their text and conditions.

Run follows the same pattern. Just before calling the runner it assumes RunFailed, and it reaches RunSucceeded only when the runner returns true. If the runner lets an exception out, that exception still travels to the caller exactly as it does today, but the state afterwards says RunFailed instead of claiming the script is merely ready. I do not want to catch it here, since that would turn an exception into a false and change what callers experience.

For a script that sets up properly but reports failure at run time, the present lines return false with ReadyToRun still true and no explanation. The new ones return the same false, ReadyToRun stays true, State is RunFailed, and for "A12" the reason is "the script for 'A12' did not succeed". That text is general because the runner hands back only a boolean; a richer message would have to come from the runner itself, which is a separate piece of work.

ReadyToRun needs care because it is public and must not flip after a run. A script that has run, well or badly, can be run again today, so the property becomes true for everything except NoScript and SetupFailed. Run uses the same property for its own check, so the two cannot disagree. A second run that succeeds after a failed one clears the reason. Its summary speaks of the class being correctly instantiated, which is not what it reports, so I reword it to describe the script.

ObjectName gains a small role. The constructor comment says it appears only in trace messages, and that stops being true once failure reasons carry it, so the comment has to say so. The advice to set it before the script becomes more useful: a caller that never sets it gets a reason with an empty pair of quotes, which is no worse than the present trace text.

Tests should pin the outcomes that callers depend on. A fresh manager returns true from Run and reports NoScript. A script using an undefined name returns false, reports SetupFailed and has a non-empty reason. The most valuable case reuses one manager: set a good script, then a broken one, and check that Run returns false and ReadyToRun is false. Setting an empty source after that should bring back NoScript with an empty reason and a true result. A good script run twice should show RunSucceeded and remain ready.

@@ -7,15 +7,32 @@
 namespace ElveRo.PG5.IOHandlingDBxScript
 {
 	/// <summary>
+	/// State of the i/o update script held by IOHandlingFromDBxScriptManager.
+	/// </summary>
+	public enum IOHandlingFromDBxScriptState
+	{
+		/// <summary>No script is defined, there is nothing to run.</summary>
+		NoScript,
+		/// <summary>A script is defined but it could not be made ready to run.</summary>
+		SetupFailed,
+		/// <summary>The script is ready and has not run yet.</summary>
+		Ready,
+		/// <summary>The last run did not succeed.</summary>
+		RunFailed,
+		/// <summary>The last run succeeded.</summary>
+		RunSucceeded
+	}
+
+	/// <summary>
 	/// Retrieves the code into the database and runs it in order to update i/o configuration if needed.
 	/// </summary>
 	public class IOHandlingFromDBxScriptManager
 	{
 		/// <summary>
-		/// Both flags start false, so Run reports success until a script has been set.
+		/// The state starts at NoScript, so Run reports success until a script has been set.
 		/// </summary>
-		private		bool							bScriptDefined;
-		private		bool							bReadyToRun;
+		private		IOHandlingFromDBxScriptState	scriptState;
+		private		string							sFailureReason;
 		private		IOHandlingFromDBxScritpRunner	runner;
 		private		string							sObjectName;
 
@@ -25,9 +42,11 @@
 		public IOHandlingFromDBxScriptManager()
 		{
 			runner = new IOHandlingFromDBxScritpRunner();
-			// ObjectName only appears in trace messages. Set it before SetIOHandlingFromDBxScript
-			// so failures name the object.
+			// ObjectName only appears in trace messages and failure reasons. Set it before
+			// SetIOHandlingFromDBxScript so failures name the object.
 			sObjectName = String.Empty;
+			scriptState = IOHandlingFromDBxScriptState.NoScript;
+			sFailureReason = String.Empty;
 		}
 
 		/// <summary>
@@ -36,12 +55,15 @@
 		/// <param name="sScriptSource">Scripe source (entire content of CDATA element).</param>
 		public void SetIOHandlingFromDBxScript(string sScriptSource)
 		{
-			// A null or empty source clears the ready state, so Run skips the script.
-			bScriptDefined = !String.IsNullOrEmpty(sScriptSource);
+			// Forget the earlier script first: only a complete setup makes the new one ready.
+			scriptState = IOHandlingFromDBxScriptState.SetupFailed;
+			sFailureReason = string.Format("no assembly could be built for '{0}'", sObjectName);
 
-			if( !bScriptDefined  )
+			if( String.IsNullOrEmpty(sScriptSource) )
 			{
-				bReadyToRun = false;
+				// A null or empty source is no failure, Run just skips the script.
+				scriptState = IOHandlingFromDBxScriptState.NoScript;
+				sFailureReason = String.Empty;
 				Trace.WriteLineIf(IOToDBx_Global.IOToDBx_Switch.TraceInfo, string.Format("Info: no script define for {0}.", sObjectName));
 				return;
 			}
@@ -62,13 +84,14 @@
 				if( assembly!=null )
 				{
 					runner.SetClassAssembly( assembly );
-					bReadyToRun = true;
+					scriptState = IOHandlingFromDBxScriptState.Ready;
+					sFailureReason = String.Empty;
 				}
 			}
 			catch(Exception e)
 			{
 				Trace.WriteLineIf(IOFromDBx_Global.IOFromDBx_Switch.TraceError, string.Format("Error: assembly setup fail for '{0}' ({1}).", sObjectName, e.Message));
-				bReadyToRun = false;
+				sFailureReason = e.Message;
 			}
 		}
 
@@ -82,24 +105,46 @@
 		public bool Run(XmlElement xDeviceRoot, XmlElement xSlot, ModuleConfiguration moduleConfiguration)
 		{
 			// Returning true lets the caller go on for modules without a script.
-			if( !bScriptDefined )
+			if( scriptState==IOHandlingFromDBxScriptState.NoScript )
 				// no problem because no script defined
 				return true;
 			// A script that does not compile fails the update.
-			if( !bReadyToRun )
+			if( !ReadyToRun )
 				return false;
 
 			// The order is device root, slot, module configuration, and the script receives them
 			// in that order.
 			object[]	scriptArgsArray = new object[] {xDeviceRoot, xSlot, moduleConfiguration};
 
-			return runner.RunIOFromDBx(scriptArgsArray);
+			// The run counts as failed until the runner reports success, also when it throws.
+			scriptState = IOHandlingFromDBxScriptState.RunFailed;
+			sFailureReason = string.Format("the script for '{0}' did not succeed", sObjectName);
+			if( !runner.RunIOFromDBx(scriptArgsArray) )
+				return false;
+
+			scriptState = IOHandlingFromDBxScriptState.RunSucceeded;
+			sFailureReason = String.Empty;
+			return true;
 		}
 
 		/// <summary>
-		/// Returns if the class is correctly instantiated.
+		/// Returns if a script is set up and can be run, also again after an earlier run.
 		/// </summary>
-		public bool ReadyToRun	{ get { return bReadyToRun; } }
+		public bool ReadyToRun
+		{
+			get { return scriptState!=IOHandlingFromDBxScriptState.NoScript && scriptState!=IOHandlingFromDBxScriptState.SetupFailed; }
+		}
+
+		/// <summary>
+		/// Returns the script state. After Run returned false, it tells a script that could not
+		/// be set up (SetupFailed) from one that ran without success (RunFailed).
+		/// </summary>
+		public IOHandlingFromDBxScriptState State	{ get { return scriptState; } }
+
+		/// <summary>
+		/// Returns why the state is SetupFailed or RunFailed, empty in every other state.
+		/// </summary>
+		public string FailureReason	{ get { return sFailureReason; } }
 
 		/// <summary>
 		/// Returns the i/o update script name.
